All time graphs are tied to one shared view. Whenever that view moves, every graph's right edge moves with it, and while live scrolling is on each new trace pulls its own graph forward again. A user who wants to keep one host's graph on an earlier incident while the other graphs stay live cannot do so.

Let callers hold a single host's graph at its current position, ask whether it is held, and release it so that it rejoins the shared view. Zoom stays common to all graphs. Nothing changes while no graph is held.

The need comes from how SelectGroup treats the graphs. Its loop assigns ViewRightTime on every entry of timeGraphs, and there is no condition under which a graph keeps the edge it has. GenerateStub does the same from the other side, because in live mode a trace newer than MostRecentTime sets ViewRightTime to that trace's date.

The two branches in the SelectGroup loop make an earlier window impossible to keep. In live mode a graph with samples goes to MostRecentTime. Otherwise it gets the later of rightTime and MostRecentTime. Take a graph whose newest sample is at 12:00 and whose right edge is at 10:00. A call with rightTime 11:00 outside live mode puts its edge at 12:00, since 11:00 is not later than 12:00.

Join is the third part of the problem. It sets IsLiveScrolling by comparing the source graph's ViewRightTime with its MostRecentTime. If I drag one graph back to 10:00 while its newest sample is at 12:00, the comparison yields false and live scrolling goes off for all graphs. Looking at the past in one graph therefore costs the live view in all the others.

I want a per-host hold, stored in this class next to the other per-host state. A flag on DatabaseSet would also work, but the decisions about who moves are all made here, and the graph does not need to know about them. A concurrent dictionary keyed by IHost matches how timeGraphs is kept. HoldView returns false for a host without a graph, so a hold cannot be set up in advance for a graph that does not exist.

The main design question is whether a held graph also keeps its own period. I decide against that. Join writes the period to toolboxSet.ForTimeSpan, and that one ToolboxSet is shared by the graphs, so a graph with a different period would probably either reset the cache for the rest or read points meant for another zoom level. A hold therefore covers the right edge only, and ViewPeriod is still assigned to every graph. The fallback for a zero period also stays valid, because any graph's ViewPeriod is the common one.

In SelectGroup this means the right edge assignment becomes conditional while the period lines after it stay as they are. I move the two branches into a private method, MoveRightEdge, because releasing a graph needs exactly the same placement rule. The comparisons keep their meaning, so a graph that is not held gets the same edge as today. With the values above, the held graph stays at 10:00 where it would now go to 12:00.

Join needs its own path for a held source. The user must still be able to pan the held graph, and that movement must affect neither the other graphs nor IsLiveScrolling. There is also a less obvious route into Join: the comment on isUpdating says that setting a graph's view can lead back there. Assigning ViewPeriod to a held graph during a sync could then switch live scrolling off, because its edge at 10:00 is behind its newest sample. Returning before the IsLiveScrolling assignment covers both cases.

A zoom made on a held graph should still reach the others. I considered calling SelectGroup with some other graph's edge, but outside live mode SelectGroup moves a graph to its newest sample, so merely panning the held graph could shift its neighbours. BatchBuildServer fits better because it sets only the period. The consequence is that NavigateCondition is not raised for a zoom that starts on a held graph, and whoever wires this up should know that. The path also ignores a zero or negative period and skips the batch during a running sync.

For live traces I first thought of sending held graphs down the path used when live scrolling is off. That path would only advance MostRecentTime, so HopNumber would go stale. I know that the graphs are sorted by HopNumber elsewhere in the program, so it should stay current. The held graph therefore goes through the live branch as usual: RemoveClient runs, and HopNumber and MostRecentTime are updated. Only the right edge assignment and AllocateSolution are left out.

I leave AllocateSolution out because it passes the graph's view window. For a held graph that window would be the old one, and a subscriber that follows the window would probably jump back to it. If RemoveClient reports true, the graph calls ReplaceStub, just as it does for a late trace today. As an example, a trace at 12:01 now moves the edge from 10:00 to 12:01. With the hold, MostRecentTime becomes 12:01 and the edge remains at 10:00.

Releasing should bring the graph back at once, not at the next trace or sync. For that I remember the last rightTime passed to SelectGroup in lastRightTime and apply MoveRightEdge with it. With live scrolling on, the graph from the example goes from 10:00 to 12:01. If the graph has no samples and no sync has happened yet, both times are DateTime.MinValue, and I leave the edge alone instead of moving it to the minimum date.

The order inside ReleaseView matters. I place the graph while it still counts as held, so that a nested Join cannot alter IsLiveScrolling, and I drop the hold afterwards. isUpdating is set during the placement and then restored to its previous value, because a release may be called from a handler that runs inside SelectGroup, and resetting the flag to false there would open the outer sync to nested calls.

Holds must end with their graphs. HideDatabase drops the entry for the removed host, and CleanComponent clears all of them; otherwise a graph shown again for the same host would start out frozen for no visible reason. Existing callers create the helper and forward traces without knowing about holds, so for them the dictionary is empty and every new condition takes the old route.

A test should use two hosts with the newest sample at 12:00 and hold one at 10:00. It should pin down that SelectGroup with 11:00 leaves the held edge alone and moves the other to 12:00, while both get the new period. It should also check that a live trace at 12:01 updates MostRecentTime without moving the held edge or raising AllocateSolution, that panning the held graph leaves IsLiveScrolling as it was, that release moves the edge to the newest sample, and that hiding and showing the host again gives a graph that is not held.

@@ -3,8 +3,9 @@
  * DatabaseSet.ClearSymbol(collectorId, hostId) back to that host so incoming traces can be routed
  * by ids. FindNode and UnregisterDrive create graphs through CloseDialog, which subscribes this
  * helper to each graph's events, and HideDatabase disposes and removes graphs; both paths raise
- * UpdateOutline. SelectGroup pushes one right edge and period to every graph and raises
- * NavigateCondition, with isUpdating stopping nested calls. GenerateStub feeds traces into the
+ * UpdateOutline. SelectGroup pushes one period to every graph and one right edge to every graph
+ * that is not held, and raises NavigateCondition, with isUpdating stopping nested calls. HoldView
+ * and ReleaseView decide which graphs are held. GenerateStub feeds traces into the
  * matching graph, and EnableDirectory supplies each graph's latency scale from site.Appearance.
  * All six events add and remove handlers with a compare-and-swap loop instead of a lock.
  */
@@ -62,9 +63,21 @@
         ToolboxSet toolboxSet = new ToolboxSet();
         EmulatorSite site;
 
+        /// <summary>
+        /// Hosts whose graph keeps its own right edge; the value is not used. Entries are added in
+        /// HoldView and go away in ReleaseView or together with the graph.
+        /// </summary>
+        ConcurrentDictionary<IHost, bool> heldViews = new ConcurrentDictionary<IHost, bool>();
+        /// <summary>
+        /// Right edge last passed to SelectGroup, used to place a graph when it is released;
+        /// DateTime.MinValue until the first sync.
+        /// </summary>
+        private DateTime lastRightTime = DateTime.MinValue;
+
         private bool forSummary;
         /// <summary>
-        /// Re-entrancy flag for BatchBuildServer and SelectGroup. If setting a graph's view leads
+        /// Re-entrancy flag for BatchBuildServer, SelectGroup and ReleaseView. If setting a graph's
+        /// view leads
         /// back into SelectGroup through Join, the nested call returns at once instead of
         /// recursing.
         /// </summary>
@@ -478,6 +491,7 @@
                 span.Value.Dispose();
             }
             timeGraphs.Clear();
+            heldViews.Clear();
         }
 
         /// <summary>
@@ -500,7 +514,8 @@
         }
 
         /// <summary>
-        /// Moves every graph to one view. site.Records keeps rightTime only when not live
+        /// Moves every graph to one view, except that a held graph keeps its right edge.
+        /// site.Records keeps rightTime only when not live
         /// scrolling, and it keeps period as passed, even when that is zero. The event gets
         /// rightTime and the period that was finally settled, not each graph's own right edge.
         /// </summary>
@@ -512,30 +527,15 @@
             if (!site.Records.IsLiveScrolling)
                 site.Records.TimeGraphRightTime = rightTime;
             site.Records.TimeGraphPeriod = period;
+            lastRightTime = rightTime;
             try
             {
                 foreach (var timegraph in timeGraphs)
                 {
-                    // While live scrolling, each graph pins its right edge to its newest sample,
-                    // or to rightTime if it has none yet.
-                    if (site.Records.IsLiveScrolling)
-                    {
-                        if (timegraph.Value.MostRecentTime != DateTime.MinValue)
-                            timegraph.Value.ViewRightTime = timegraph.Value.MostRecentTime;
-                        else
-                            timegraph.Value.ViewRightTime = rightTime;
-                    }
-                    else
-                    {
-
-                        // Uses the later of rightTime and the graph's newest sample: with a newest
-                        // sample at 12:00, a rightTime of 11:00 gives 12:00, and 13:00 gives
-                        // 13:00. A graph with no samples takes rightTime.
-                        if (!(rightTime <= timegraph.Value.MostRecentTime) || !(timegraph.Value.MostRecentTime != DateTime.MinValue))
-                            timegraph.Value.ViewRightTime = rightTime;
-                        else
-                            timegraph.Value.ViewRightTime = timegraph.Value.MostRecentTime;
-                    }
+                    // A held graph keeps its right edge but still takes the period below, because
+                    // the shared toolboxSet is set to one period for all graphs.
+                    if (!IsViewHeld(timegraph.Key))
+                        MoveRightEdge(timegraph.Value, rightTime);
 
                     // A zero or negative period is replaced by the first graph's ViewPeriod, which
                     // then applies to every later graph and to the event. With no graphs it stays
@@ -557,10 +557,23 @@
         /// Handler for a graph's ExtractTemplate. When the graph has both a newest sample and a
         /// right edge, live scrolling turns on exactly when the right edge is at or past that
         /// sample. Setting ForTimeSpan before the sync resets the shared cache if the period
-        /// differs.
+        /// differs. A held graph passes on only its period: its right edge moves no other graph
+        /// and does not decide about live scrolling.
         /// </summary>
         private void Join(DatabaseSet source, DateTime rightTime, TimeSpan period)
         {
+            if (IsViewHeld(source.Host))
+            {
+                toolboxSet.ForTimeSpan = period;
+                // BatchBuildServer sets only ViewPeriod, so the other graphs keep their right
+                // edges. It does not raise NavigateCondition.
+                if (!isUpdating && period > TimeSpan.Zero)
+                {
+                    site.Records.TimeGraphPeriod = period;
+                    BatchBuildServer(period);
+                }
+                return;
+            }
             if (source.MostRecentTime != DateTime.MinValue)
                 if (source.ViewRightTime != DateTime.MinValue)
                     site.Records.IsLiveScrolling = source.ViewRightTime >= source.MostRecentTime;
@@ -569,6 +582,79 @@
         }
 
         /// <summary>
+        /// Places one graph's right edge for a shared view that ends at rightTime.
+        /// </summary>
+        private void MoveRightEdge(DatabaseSet timegraph, DateTime rightTime)
+        {
+            // While live scrolling, each graph pins its right edge to its newest sample, or to
+            // rightTime if it has none yet.
+            if (site.Records.IsLiveScrolling)
+            {
+                if (timegraph.MostRecentTime != DateTime.MinValue)
+                    timegraph.ViewRightTime = timegraph.MostRecentTime;
+                else
+                    timegraph.ViewRightTime = rightTime;
+                return;
+            }
+
+            // Uses the later of rightTime and the graph's newest sample: with a newest sample at
+            // 12:00, a rightTime of 11:00 gives 12:00, and 13:00 gives 13:00. A graph with no
+            // samples takes rightTime.
+            if (!(rightTime <= timegraph.MostRecentTime) || !(timegraph.MostRecentTime != DateTime.MinValue))
+                timegraph.ViewRightTime = rightTime;
+            else
+                timegraph.ViewRightTime = timegraph.MostRecentTime;
+        }
+
+        /// <summary>
+        /// Keeps the right edge of the host's graph where it is while the other graphs move or
+        /// scroll live; the period stays shared. Returns false when the host has no graph.
+        /// </summary>
+        public bool HoldView(IHost host)
+        {
+            if (!QuoteActivator(host))
+                return false;
+            heldViews[host] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold and moves the graph back to the shared view at once. Returns false when the
+        /// host's graph was not held.
+        /// </summary>
+        public bool ReleaseView(IHost host)
+        {
+            if (!IsViewHeld(host))
+                return false;
+            if (timeGraphs.TryGetValue(host, out DatabaseSet timegraph))
+            {
+                // The graph is placed while it still counts as held, so a nested Join leaves live
+                // scrolling alone. The old flag value is restored because a handler may call this
+                // during SelectGroup.
+                bool wasUpdating = isUpdating;
+                isUpdating = true;
+                try
+                {
+                    if (timegraph.MostRecentTime != DateTime.MinValue || lastRightTime != DateTime.MinValue)
+                        MoveRightEdge(timegraph, lastRightTime);
+                }
+                finally
+                {
+                    isUpdating = wasUpdating;
+                }
+            }
+            heldViews.TryRemove(host, out _);
+            return true;
+        }
+
+        public bool IsViewHeld(IHost host)
+        {
+            if (host is null)
+                return false;
+            return heldViews.ContainsKey(host);
+        }
+
+        /// <summary>
         /// Returns null when no graph was registered under that collector and host pair.
         /// </summary>
         private IHost HideSymbol(string collectorId, int hostId)
@@ -673,6 +759,8 @@
                 timeGraphs[host].Dispose();
                 timeGraphs.TryRemove(host, out DatabaseSet value);
                 hostsByKey.TryRemove(value.Key, out IHost removedHost);
+                // A graph shown again later for this host starts out following the shared view.
+                heldViews.TryRemove(host, out _);
                 timeGraphsChanged?.Invoke(new ActionInvoker { TimegraphAdded = false, HostID = host.HostID, CollectorID = value.Collector.CollectorID });
             }
         }
@@ -716,14 +804,22 @@
                 if (timegraph.HopNumber == 0)
                     timegraph.HopNumber = trace.HopNumber;
                 // RemoveClient runs for every live trace before the date check. Its result matters
-                // only when the trace is not newer than the graph's newest sample.
+                // only when the trace is not newer than the graph's newest sample or the graph is
+                // held.
                 bool value = timegraph.RemoveClient(Utils.SolutionManagerBitmapScope.UpdateOutline(trace.TraceDate, timegraph.TicksPerPoint - trace.TraceInterval.Ticks));
                 // A newer trace moves the newest sample and right edge forward and raises
-                // AllocateSolution with the graph's view window.
+                // AllocateSolution with the graph's view window. A held graph takes the new sample
+                // but keeps its right edge, and its old window is not sent to subscribers.
                 if (trace.TraceDate > timegraph.MostRecentTime)
                 {
                     timegraph.HopNumber = trace.HopNumber;
                     timegraph.MostRecentTime = trace.TraceDate;
+                    if (IsViewHeld(host))
+                    {
+                        if (value)
+                            timegraph.ReplaceStub();
+                        return;
+                    }
                     timegraph.ViewRightTime = timegraph.MostRecentTime;
                     traceAdded?.Invoke(timegraph.ViewLeftTime, timegraph.ViewRightTime);
                     return;
